The non-watertight symbol is centred on the middle of its segment's curve, but its two strokes are always set square to the straight chord between the end nodes. On a curve that crosses its chord at a slant, such as an S shape, the strokes meet the line at an odd angle and the mark is hard to read. On a curve that comes back to its start, no usable position results.

The strokes should stand square to the curve where the symbol sits. Spacing, stroke length, centre position and the look on straight segments must stay as they are.

CreatePoints takes two facts from the segment: where the symbol sits and which way it faces. The position already respects curvature. When the ends are not both tangential, the mean is the weighted sum 1/8, 3/8, 3/8, 1/8 of the first four LineReference dependencies, which is the middle of a cubic Bézier if those are its control points. The facing does not. It always comes from v, the difference between the end node and the start node, whichever branch has chosen the mean.

So the two halves of the calculation disagree. The centre lies on the curve, while the strokes stand square to a line the curve may cross at a steep angle. For a plain symmetric arch this does no harm, because the curve runs parallel to its chord at the middle. For an S shape, or a curve with uneven handles, the mark visibly leans against the line it belongs to.

An S curve with exact numbers shows it. Take control points (0,0), (1,4), (3,-4) and (4,0), with _deltaX 1 and _deltaY 2. The mean is (2,0). The present lines use the chord (4,0), so u is (1,0) and w is (0,1), and the four points come out as (1,-2), (1,2), (3,2) and (3,-2). The strokes are vertical, yet the curve passes through (2,0) in the direction (0.6,-0.8), so they cross it at about 37 degrees instead of 90.

The cure is to take the direction from the same curve as the position. The derivative of a cubic Bézier at t = 0.5 is 0.75 times (p2 - p1) + (p3 - p0). CreatePoints divides by the length afterwards, so I can drop the factor. For the S curve that gives (2,-8) plus (4,0), which is (6,-8), of length 10. Then u is (0.6,-0.8), w is (0.8,0.6), and the points become (-0.2,-0.4), (3,2), (4.2,0.4) and (1,-2). The strokes are still 4 long and 2 apart, but now they are square to the curve.

I considered placing each stroke at its own parameter on the curve with its own normal. That would follow strong curvature more closely, but the strokes would stop being parallel, and parallel strokes are what the header comment says the symbol is. It would also need a rule for segments too short to hold the spacing. The one caller I know of passes 0.05 and 0.2, so the strokes sit only 0.1 apart, and a single direction at the middle is probably accurate enough there.

The position and the direction need the same four control points, so I want one private method, GetCurveMiddle, to read them once and return both. Computing the tangent separately would repeat the indexing into Dependencies, and the two could drift apart, which is how the present mismatch looks. The weights for the mean stay 0.125, 0.375, 0.375 and 0.125 in the same order, so the centre does not move.

The tangential branch keeps the chord. There the mean is the chord midpoint, so the code already treats the segment as straight, and the chord is the right direction. I start direction off as chord and let only the other branch replace it. The example in the comment, chord (0,0) to (4,0) giving (1,-2), (1,2), (3,2) and (3,-2), therefore remains true for tangential ends.

A curve can lack a direction at its middle. With control points (0,0), (4,4), (0,4) and (4,0) the two differences are (-4,0) and (4,0), and they cancel. Dividing by that length would produce NaN where the present code draws a sound symbol from the chord, so I fall back to the chord in that case. An exact comparison with zero would be fragile, since rounding can leave a tiny remainder that points anywhere. I compare the tangent length with 1e-9 times the spread of the control points, which keeps the test independent of the drawing's scale.

The opposite case gets better. When the curve ends where it starts, the chord is (0,0), length is 0, and both components of u are 0/0, so all four points are NaN today. With control points (0,0), (-2,4), (2,4) and (0,0) the new direction is (4,0) and the mean is (0,3), which gives a normal symbol. What stays unsolved is a segment that has neither a chord nor a direction at the middle, for instance one whose points all coincide. It still divides by zero as it does now, and I see no sensible facing to invent for it.

One more thing to check is orientation. If the dependencies of LineReference ran against the segment's nodes, direction would be reversed relative to the chord. Both u and w would then change sign, which swaps point 1 with point 3 and point 2 with point 4. The drawn pair of strokes is the same either way, so nothing needs to normalise the sign.

Around the calculation little has to follow. The header says that Update recomputes the points and moves the existing ones onto them, so a symbol should turn with its curve when the segment is updated, without separate work. The names passed to GetPoint and the order of the four points stay put. The comments that speak of the chord do need rewording, both in the header and beside u and the strokes, since the chord is now only one of two sources. I also rename v to chord, because direction is now a separate value.

A test should pin the S curve above with its four new points, within a small tolerance. Beside it I would want the tangential chord from (0,0) to (4,0) with its old points, a symmetric arch such as (0,0), (0,3), (4,3), (4,0), whose direction (8,0) leaves the symbol as it is today, the cancelling case that must match the chord result, and the closed curve that must give finite numbers.

@@ -1,9 +1,10 @@
 /*
- * Draws a non-watertight symbol as two parallel strokes beside a UV segment, oriented by that
- * segment's chord in the Y-Z plane. Initialize computes four points and creates two polylines as
- * children. Update recomputes the points and moves the polylines' existing points onto them, so
- * Initialize must run before Update. CreatePoints holds the geometry, spacing the strokes by
- * _deltaX along the chord and sizing them by _deltaY across it.
+ * Draws a non-watertight symbol as two parallel strokes at the middle of a UV segment, square to
+ * the segment there in the Y-Z plane: a straight segment is followed by its chord, a curved one by
+ * its tangent. Initialize computes four points and creates two polylines as children. Update
+ * recomputes the points and moves the polylines' existing points onto them, so Initialize must run
+ * before Update. CreatePoints holds the geometry, spacing the strokes by _deltaX along that
+ * direction and sizing them by _deltaY across it. GetCurveMiddle finds the middle of a curve.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -51,17 +52,17 @@
 
         private void CreatePoints(UVSegment segment, out GrIPoint2D fpoint1, out GrIPoint2D fpoint2, out GrIPoint2D fpoint3, out GrIPoint2D fpoint4)
         {
-            Vector2D v;
-            v = new Vector2D()
+            Vector2D chord = new Vector2D()
             {
                 X = segment.EndNode.Value.CurvePoint.Y - segment.StartNode.Value.CurvePoint.Y,
                 Y = segment.EndNode.Value.CurvePoint.Z - segment.StartNode.Value.CurvePoint.Z
             };
-            Point pointMean = new Point();
-            // When the start leaves tangentially and the end arrives tangentially, the chord
-            // midpoint is used. Otherwise the four LineReference dependencies are weighted 1/8,
-            // 3/8, 3/8 and 1/8, which is a cubic Bézier at t = 0.5 if they are its control points,
-            // so this branch needs at least four dependencies.
+            Vector2D direction = chord;
+            Point pointMean;
+            // When the start leaves tangentially and the end arrives tangentially, the segment is
+            // treated as straight: the symbol sits on the chord midpoint and follows the chord.
+            // Otherwise both the place and the direction come from the curve through the
+            // LineReference dependencies, so this branch needs at least four of them.
             if (segment.StartNode.Value.CurvePoint.AngleOutCode == GALDALOR.Commons.SurfaceGeometry.EnumAngleCode.Tangential
                 && segment.EndNode.Value.CurvePoint.AngleInCode == GALDALOR.Commons.SurfaceGeometry.EnumAngleCode.Tangential)
             {
@@ -69,24 +70,26 @@
             }
             else
             {
-                pointMean = new Point((0.125 * this.LineReference.Dependencies[0].Center.X + 0.375 * LineReference.Dependencies[1].Center.X + 0.375 * LineReference.Dependencies[2].Center.X + 0.125 * LineReference.Dependencies[3].Center.X),
-                                  (0.125 * this.LineReference.Dependencies[0].Center.Y + 0.375 * LineReference.Dependencies[1].Center.Y + 0.375 * LineReference.Dependencies[2].Center.Y + 0.125 * LineReference.Dependencies[3].Center.Y));
+                GetCurveMiddle(chord, out pointMean, out direction);
             }
-            // u is the unit chord direction, and w is u turned 90 degrees counterclockwise.
-            var length = Math.Sqrt(v.X * v.X + v.Y * v.Y);
+            // u is the unit direction of the segment at the mean, and w is u turned 90 degrees
+            // counterclockwise.
+            var length = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
             Vector2D u = new Vector2D()
             {
-                X = v.X / length,
-                Y = v.Y / length
+                X = direction.X / length,
+                Y = direction.Y / length
             };
             Vector2D w = new Vector2D()
             {
                 X = u.Y * -1,
                 Y = u.X
             };
-            // Points 1-2 and 3-4 form strokes across the chord of length 2·_deltaY, placed _deltaX
-            // before and after the mean. Example: chord (0,0) to (4,0) with tangential ends,
-            // _deltaX 1 and _deltaY 2 gives (1,-2), (1,2), (3,2), (3,-2).
+            // Points 1-2 and 3-4 form strokes of length 2·_deltaY across the segment, placed _deltaX
+            // before and after the mean. Examples with _deltaX 1 and _deltaY 2: chord (0,0) to (4,0)
+            // with tangential ends gives (1,-2), (1,2), (3,2), (3,-2); the curve (0,0), (1,4),
+            // (3,-4), (4,0) runs along (0.6,-0.8) at its middle and gives (-0.2,-0.4), (3,2),
+            // (4.2,0.4), (1,-2).
             fpoint1 = GetPoint(new Point2D()
             {
                 X = pointMean.X - u.X * _deltaX - w.X * _deltaY,
@@ -112,5 +115,38 @@
                 EditableMode = GALDALOR.Commons.Plugin.Model.EditModeEnum.Unknown
             }, "watertigh4");
         }
+
+        // Gives the point at t = 0.5 of the cubic Bézier that has the first four LineReference
+        // dependencies as control points, and the direction of the curve there. The direction is
+        // not normalized, and it is the chord when the curve has no direction at that point.
+        private void GetCurveMiddle(Vector2D chord, out Point mean, out Vector2D direction)
+        {
+            var p0 = LineReference.Dependencies[0].Center;
+            var p1 = LineReference.Dependencies[1].Center;
+            var p2 = LineReference.Dependencies[2].Center;
+            var p3 = LineReference.Dependencies[3].Center;
+
+            mean = new Point(0.125 * p0.X + 0.375 * p1.X + 0.375 * p2.X + 0.125 * p3.X,
+                             0.125 * p0.Y + 0.375 * p1.Y + 0.375 * p2.Y + 0.125 * p3.Y);
+
+            // The derivative at t = 0.5 is 0.75 times this sum; only its direction matters.
+            direction = new Vector2D()
+            {
+                X = (p2.X - p1.X) + (p3.X - p0.X),
+                Y = (p2.Y - p1.Y) + (p3.Y - p0.Y)
+            };
+
+            // At a cusp the two differences cancel out and only rounding noise is left, so the
+            // tangent is measured against the spread of the control points.
+            const double minTangentRatio = 1e-9;
+            var spread = Math.Abs(p1.X - p0.X) + Math.Abs(p1.Y - p0.Y)
+                + Math.Abs(p2.X - p0.X) + Math.Abs(p2.Y - p0.Y)
+                + Math.Abs(p3.X - p0.X) + Math.Abs(p3.Y - p0.Y);
+            var tangentLength = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+            if (tangentLength <= minTangentRatio * spread)
+            {
+                direction = chord;
+            }
+        }
     }
 }
